The submittal field converters repeat themselves in two ways. Each native lookup for comment fields and custom response fields spells out the full path to its Kotlin enum in every case. The nullable convert-and-release variants also carry their own release logic, with a separate zero check in the cleanup. Please remove this repetition so that adding a field or changing how pointers are released means touching one spot. Signatures, field pairings, null handling and release behaviour must stay as they are. It is acceptable if an undefined member reaches the native library before it is rejected.

The two non-nullable ToNative methods for comment fields and custom response fields are plain switches from a managed member to a Kotlin constant. The only thing that differs between cases is the last step, such as uid, body or created_At, yet every return statement walks from CodeGen.Lib.instance down through the whole package path first. That is seven copies of one path for comments and ten of another for custom responses. The part that carries meaning sits at the far right of a very long line.

That matters because the two paths are nearly identical. They differ only in the enum name near the end, and a case copied from one switch to the other is easy to misread in review. The compiler probably catches such a slip through the return type, but a reader checking that UpdatedAt goes to updated_At and not updated_By still has to scan past the same text every time.

The second repetition is in the two ToManagedNullableAndDispose methods. Each runs ToManagedNullable inside a try and then, in the finally, tests the pointer against IntPtr.Zero before calling DisposeStablePointer. The zero pointer is the null marker, so the method relies on that fact in two places: implicitly in the conversion it calls, and explicitly in the cleanup. The release rule for a non-null value is written out again as well, although the non-nullable ToManagedAndDispose exists for exactly that job.

For the switches I read the path once into a local at the top of the method and let each case pick its constant from it. The case labels stay in their present order, and so does the Get().Wrap() at the end of each return, so the pairing between managed members and Kotlin constants is visible at a glance. I keep the remark about Value being an enum member rather than the Nullable property, because that confusion does not go away with shorter lines.

I considered holding the enum object in a static field instead, so that the path would exist once for the whole class. I decide against it: that would fix the moment the native library is first touched to type initialisation and keep the object for the life of the process, which is a change of lifetime and not a tidy-up. A local keeps the lookup inside each call. I also leave the switch statements as statements, since turning them into expressions would rewrite every label without removing any further repetition.

For the nullable variants, I return null straight away when the pointer is zero and otherwise hand over to ToManagedAndDispose. A shared helper taking a delegate for the conversion would also remove the try and finally, but it would add an indirection and a generic signature to save a few lines, and the existing non-nullable method already expresses the idea. The zero check then appears once per method, at the point where it decides the result.

Two inputs show that the outcome holds. With pinned equal to IntPtr.Zero, the present comment method gets null from ToManagedNullable, enters the finally, finds the pointer is zero and skips the release; the new one returns null at once and also releases nothing. With a non-zero pointer that belongs to the body constant, the present method converts it to Body and then calls DisposeStablePointer on it once. The new one passes the same value to ToManagedAndDispose, which should return Body and release the pointer once.

The case that deserves care is a non-zero pointer that matches no constant. Today the exception from the conversion passes through the finally, so the pointer is still released. The delegation is only equivalent if ToManagedAndDispose also releases when its conversion throws, for both field types. Its name and purpose say it probably does, and I check that before relying on it, because otherwise the failure path would leak a pointer.

There is one small shift in order in ToNative. An integer cast to the enum that names no member currently goes to the default branch without reading the native path, whereas the local is filled before the switch starts. With the library loaded, that value still ends in the same default branch. Only if the library itself cannot be reached would the failure come from that read instead, and for a method whose whole purpose is a native lookup I accept that. Signatures do not change, so callers compile as before, and the converters for other enums are separate overloads that are not affected.

A test with the native library available should pin the round trip for every member of both enums: ToNative followed by the conversion back gives the same member. It should also check that a zero pointer yields null from the nullable variant without any release, and that a recognised pointer is released exactly once. An unrecognised non-zero pointer should throw and still be released, since that is the path where the delegation could go wrong unnoticed.

@@ -190,24 +190,25 @@
         /// </summary>
         public static CodeGen.KotlinRef<CodeGen.ModelsSubmittalGGSubmittalCommentModelField__Internal> ToNative(this GGSubmittalCommentModelField type)
         {
+            var enumVtable = CodeGen.Lib.instance.kotlin.root.com.dordetor.galbevan.models.submittal.gGSubmittalCommentModelField;
             switch (type)
             {
                 // The managed-to-Kotlin pairing is fixed by these case labels; for example
                 // CreatedAt yields the created_At constant and nothing else.
                 case GGSubmittalCommentModelField.Uid:
-                    return CodeGen.Lib.instance.kotlin.root.com.dordetor.galbevan.models.submittal.gGSubmittalCommentModelField.uid.Get().Wrap();
+                    return enumVtable.uid.Get().Wrap();
                 case GGSubmittalCommentModelField.ItemId:
-                    return CodeGen.Lib.instance.kotlin.root.com.dordetor.galbevan.models.submittal.gGSubmittalCommentModelField.item_Id.Get().Wrap();
+                    return enumVtable.item_Id.Get().Wrap();
                 case GGSubmittalCommentModelField.Body:
-                    return CodeGen.Lib.instance.kotlin.root.com.dordetor.galbevan.models.submittal.gGSubmittalCommentModelField.body.Get().Wrap();
+                    return enumVtable.body.Get().Wrap();
                 case GGSubmittalCommentModelField.CreatedBy:
-                    return CodeGen.Lib.instance.kotlin.root.com.dordetor.galbevan.models.submittal.gGSubmittalCommentModelField.created_By.Get().Wrap();
+                    return enumVtable.created_By.Get().Wrap();
                 case GGSubmittalCommentModelField.CreatedAt:
-                    return CodeGen.Lib.instance.kotlin.root.com.dordetor.galbevan.models.submittal.gGSubmittalCommentModelField.created_At.Get().Wrap();
+                    return enumVtable.created_At.Get().Wrap();
                 case GGSubmittalCommentModelField.UpdatedAt:
-                    return CodeGen.Lib.instance.kotlin.root.com.dordetor.galbevan.models.submittal.gGSubmittalCommentModelField.updated_At.Get().Wrap();
+                    return enumVtable.updated_At.Get().Wrap();
                 case GGSubmittalCommentModelField.UpdatedBy:
-                    return CodeGen.Lib.instance.kotlin.root.com.dordetor.galbevan.models.submittal.gGSubmittalCommentModelField.updated_By.Get().Wrap();
+                    return enumVtable.updated_By.Get().Wrap();
                 // Reached by an integer cast to the enum that names no member, and by any member
                 // added to the C# enum without a matching case here.
                 default:
@@ -237,19 +238,13 @@
         /// </summary>
         public static System.Nullable<GGSubmittalCommentModelField> ToManagedNullableAndDispose(this CodeGen.ModelsSubmittalGGSubmittalCommentModelField__Internal type)
         {
-            try
-            {
-                return type.ToManagedNullable();
-            }
-            finally
-            {
-                // The release is skipped for a zero pointer, which this method treats as null
-                // rather than as a native value to free.
-                if (type.pinned != IntPtr.Zero)
-                {
-                    CodeGen.Lib.instance.DisposeStablePointer(type.pinned);
-                }
-            }
+            // A zero pointer stands for null rather than for a native value, so there is nothing
+            // to convert or to free.
+            if (type.pinned == IntPtr.Zero)
+            {
+                return null;
+            }
+            return type.ToManagedAndDispose();
         }
         /// <summary>
         /// Same pointer-comparison scheme as the attachment converter above, checked over the seven
@@ -338,30 +333,31 @@
         /// </summary>
         public static CodeGen.KotlinRef<CodeGen.ModelsSubmittalGGSubmittalCustomResponseModelField__Internal> ToNative(this GGSubmittalCustomResponseModelField type)
         {
+            var enumVtable = CodeGen.Lib.instance.kotlin.root.com.dordetor.galbevan.models.submittal.gGSubmittalCustomResponseModelField;
             switch (type)
             {
                 case GGSubmittalCustomResponseModelField.Uid:
-                    return CodeGen.Lib.instance.kotlin.root.com.dordetor.galbevan.models.submittal.gGSubmittalCustomResponseModelField.uid.Get().Wrap();
+                    return enumVtable.uid.Get().Wrap();
                 // Value here is a member of the field enum naming the Kotlin value constant, not
                 // the Nullable<T>.Value property used in the overload above.
                 case GGSubmittalCustomResponseModelField.Value:
-                    return CodeGen.Lib.instance.kotlin.root.com.dordetor.galbevan.models.submittal.gGSubmittalCustomResponseModelField.value.Get().Wrap();
+                    return enumVtable.value.Get().Wrap();
                 case GGSubmittalCustomResponseModelField.PlatformId:
-                    return CodeGen.Lib.instance.kotlin.root.com.dordetor.galbevan.models.submittal.gGSubmittalCustomResponseModelField.platform_Id.Get().Wrap();
+                    return enumVtable.platform_Id.Get().Wrap();
                 case GGSubmittalCustomResponseModelField.IsActive:
-                    return CodeGen.Lib.instance.kotlin.root.com.dordetor.galbevan.models.submittal.gGSubmittalCustomResponseModelField.is_Active.Get().Wrap();
+                    return enumVtable.is_Active.Get().Wrap();
                 case GGSubmittalCustomResponseModelField.CategoryId:
-                    return CodeGen.Lib.instance.kotlin.root.com.dordetor.galbevan.models.submittal.gGSubmittalCustomResponseModelField.category_Id.Get().Wrap();
+                    return enumVtable.category_Id.Get().Wrap();
                 case GGSubmittalCustomResponseModelField.IsApproval:
-                    return CodeGen.Lib.instance.kotlin.root.com.dordetor.galbevan.models.submittal.gGSubmittalCustomResponseModelField.is_Approval.Get().Wrap();
+                    return enumVtable.is_Approval.Get().Wrap();
                 case GGSubmittalCustomResponseModelField.CreatedBy:
-                    return CodeGen.Lib.instance.kotlin.root.com.dordetor.galbevan.models.submittal.gGSubmittalCustomResponseModelField.created_By.Get().Wrap();
+                    return enumVtable.created_By.Get().Wrap();
                 case GGSubmittalCustomResponseModelField.CreatedAt:
-                    return CodeGen.Lib.instance.kotlin.root.com.dordetor.galbevan.models.submittal.gGSubmittalCustomResponseModelField.created_At.Get().Wrap();
+                    return enumVtable.created_At.Get().Wrap();
                 case GGSubmittalCustomResponseModelField.UpdatedAt:
-                    return CodeGen.Lib.instance.kotlin.root.com.dordetor.galbevan.models.submittal.gGSubmittalCustomResponseModelField.updated_At.Get().Wrap();
+                    return enumVtable.updated_At.Get().Wrap();
                 case GGSubmittalCustomResponseModelField.UpdatedBy:
-                    return CodeGen.Lib.instance.kotlin.root.com.dordetor.galbevan.models.submittal.gGSubmittalCustomResponseModelField.updated_By.Get().Wrap();
+                    return enumVtable.updated_By.Get().Wrap();
                 default:
                     // An undefined enum value, or a member without a case, ends here instead of
                     // producing a native reference.
@@ -386,18 +382,12 @@
         /// </summary>
         public static System.Nullable<GGSubmittalCustomResponseModelField> ToManagedNullableAndDispose(this CodeGen.ModelsSubmittalGGSubmittalCustomResponseModelField__Internal type)
         {
-            try
-            {
-                return type.ToManagedNullable();
-            }
-            finally
-            {
-                // Zero is the null marker, so there is no pointer to release in that case.
-                if (type.pinned != IntPtr.Zero)
-                {
-                    CodeGen.Lib.instance.DisposeStablePointer(type.pinned);
-                }
-            }
+            // Zero is the null marker, so there is no pointer to release in that case.
+            if (type.pinned == IntPtr.Zero)
+            {
+                return null;
+            }
+            return type.ToManagedAndDispose();
         }
         /// <summary>
         /// Recovers the managed custom response field by comparing the incoming pointer with the
